When one person has several key containers, for example an expired certificate next to its renewal, the container search takes the first container whose subject matches, whatever the certificate's dates. A Connector built from a name can therefore end up holding an expired or not-yet-valid certificate, and signing with it is pointless. The search should pick the match that is valid now, taking the one that expires last. If every match is outside its validity period, it should fail with a message that gives the dates. The container selection dialog should show each certificate's validity, list valid certificates first, and show the full subject for a certificate that has no CN.

Today FindCertificateInKeys lists the container names, reads each container's certificate with GetCertFromKey, upper-cases the subject, collapses double spaces and tests whether it contains the upper-cased nmSigner. At the first hit it sets signerCert and returns that container name. Container order alone decides the result. NotBefore and NotAfter are never looked at. Both Connector constructors that take a name rely on this search, and it is probably used the same way on the signing side. So the certificate a signer ends up with is whatever the provider happens to enumerate first.

The practical case is renewal. A token or registry usually keeps the old container when a new certificate is issued. Say today is 1 March 2024 and the containers come back as "key-old", whose certificate for Ivanov expired on 10.01.2024, then "key-new", valid until 15.01.2025. Searching for "иванов" today returns "key-old" with the expired certificate, and the Connector is built without complaint. The newer, usable certificate is never reached, because the loop returns before it.

What I want is a different choice among the matches, not different matching. The subject test stays exactly as it is: the same upper-casing, the same single-pass collapse of double spaces, the same substring test. After a match, though, the loop no longer returns at once. It judges the certificate against one moment taken before the loop. Valid means NotBefore is at or before that moment and NotAfter is at or after it. Among valid matches, the one with the latest NotAfter wins. The comparison is strict, so on equal dates the earlier container keeps its place and container order still breaks ties. In the example, "key-new" is returned.

When matches exist but none is valid, I return null with a new message that starts "Для " followed by the upper-cased nmSigner, the same form the old not-found message uses. It then lists each rejected match as its CN plus its validity text, for instance "Для ИВАНОВ найдены только недействующие сертификаты: Иванов Иван - срок действия истёк 10.01.2024". Where the subject has no CN, the whole subject stands in. Because the Connector constructors throw with the search's error text, that message reaches the user unchanged. When nothing matches at all, the old text "Не найден контейнер с ключами для " plus the name stays as it was.

I considered falling back to the expired certificate with a warning in error instead of refusing. Callers treat a non-null result as success and a null one as failure, and a warning placed in error on a successful call would be ignored, or taken as failure by any caller that tests error. Refusing keeps the contract: a result means usable, null means a message. An expired certificate is exactly what a user needs to be told about.

I also thought about filtering inside GetCertFromKey. That method is a plain reader. The selection dialog and other code load containers through it with no notion of a signer, and hiding expired certificates there would make the dialog unable to show them. The validity decision belongs where a choice among candidates is made, so it sits in FindCertificateInKeys and the dialog.

There is a cost. The search now opens every container rather than stopping at the first hit, so on a machine with many containers it does more CryptAcquireContext work. Reading the KP_CERTIFICATE parameter does not need the private key, so this is extra time, not extra prompts. The list has to be complete to know that no later container holds a renewal.

Two small helpers support this, placed next to IsCertificateBelongUser. IsCertificateValidAt takes a certificate and a moment and is public, like IsCertificateBelongUser, so tests can pin the boundaries without real containers. DescribeValidity is private and gives "действует с" plus NotBefore when the moment is too early, "срок действия истёк" plus NotAfter when it is too late, and "действителен до" plus NotAfter otherwise. Its three branches use the same comparisons as IsCertificateValidAt, so the text can never say "valid" for a certificate the search rejected. The date format is one constant next to the provider constants, "dd.MM.yyyy", in which the dot is a literal. Both sides compare local times: NotBefore and NotAfter are returned in local time, and the moment comes from DateTime.Now.

The selection dialog has the same weakness in visible form. Today GetOneConteinerNameWithSelectForm shows only the CN of each readable container. Two containers of one person appear as two identical lines, and the user has to guess which is the renewal. Each entry now carries the validity text in brackets, for example "Иванов Иван (действителен до 15.01.2025)". The entries are also ordered so that certificates valid now come first, the latest expiry at the top, with expired and not-yet-valid ones after them. To sort without breaking the index mapping, I first collect container name and certificate pairs, then order them, then fill owners and ownerKeys together from the ordered sequence. The dialog's IndexCert still indexes both lists in step. I use LINQ OrderBy and ThenByDescending because they are stable, so equal entries keep container order. That needs a System.Linq import.

The old loop added a null owner when a subject had no CN and relied on that only for alignment. With labels, a null would produce an entry that is just the bracketed date. I substitute the whole subject instead. This is a visible change the task names, and the comment that justified the null goes away. The single-container shortcut and the no-containers and cancel paths are untouched, so a lone container is still returned without its certificate being read. The documentation now says the dialog's ordering and labels apply only when there are several containers. Expired certificates stay selectable there, because choosing by hand is a deliberate act.

Several comments describe the old first-match rule and become false. The file header says the search compares subjects, the Connector(string) summary says it takes the first matching container, and the FindCertificateInKeys summary says container order decides. All three are rewritten to state the validity rule, the tie-break and the new refusal. The comment about the null owner in the dialog loop is replaced. The two-argument FindCertificateInKeys overload still just forwards, so its one-line description remains accurate. The final log line now names the chosen container, and each matched container is logged with its validity, which makes the log show why one container beat another.

A test should pin IsCertificateValidAt at its edges. A moment equal to NotBefore and one equal to NotAfter both count as valid, and a moment a tick outside either end does not. The test should use the self-signed and issued certificates the existing tests already build. For the search itself, a test needs containers. Against an empty provider, FindCertificateInKeys("", out error) still returns null with the empty-name message before any enumeration, and the enumeration-failure path is unchanged. The dialog call with no containers still returns true.

@@ -3,13 +3,16 @@
  * CryptoAPI and uses them to sign and verify text. It also offers a ping check and a
  * password-based DES string cipher. A Connector constructor asks CcCryptoPro.FindCertificateInKeys
  * for a match; that method lists container names with GetExistContainerNames, reads each
- * container's certificate with GetCertFromKey and compares subjects. The certificate found is kept
+ * container's certificate with GetCertFromKey and compares subjects. Among the matching
+ * certificates it takes the one valid at that moment with the latest expiry, and refuses when
+ * every match is expired or not yet valid. The certificate found is kept
  * in Connector._cert for signing through the Sign helper. CcCryptoPro's static LogFile and Dt are
  * shared by every caller, and most methods report failure as a returned message string, with null
  * meaning success.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,9 +32,10 @@
         /// </summary>
         private X509Certificate2 _cert;
         /// <summary>
-        /// Takes the first container whose certificate subject contains signerFio, ignoring case.
-        /// If none matches, it throws with the search's error text, so an instance built this way
-        /// always holds a certificate.
+        /// Among the containers whose certificate subject contains signerFio, ignoring case, takes
+        /// the one whose certificate is valid now and expires last. If none matches, or every match
+        /// is expired or not yet valid, it throws with the search's error text, so an instance
+        /// built this way always holds a certificate that was valid when it was chosen.
         /// </summary>
         public Connector(string signerFio)
         {
@@ -338,6 +342,11 @@
         private const uint ProviderType = 75;
 
         /// <summary>
+        /// Date format used in validity texts shown in messages and in the selection dialog.
+        /// </summary>
+        private const string ValidityDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// ORed into the enumeration flags; at zero it adds nothing.
         /// </summary>
         private static uint CSPKEYTYPE = 0;
@@ -438,7 +447,10 @@
         /// Returns true whenever a choice was made or nothing was available: no containers gives
         /// true with a note in info, and a cancelled dialog gives true with keyName null. It
         /// returns false only for other enumeration errors, so callers must check keyName, not just
-        /// the return value. A single container is returned without reading its certificate.
+        /// the return value. A single container is returned without reading its certificate. With
+        /// several containers, each dialog entry shows the certificate's CN, or its whole subject
+        /// when there is no CN, followed by its validity in brackets. Entries valid now come first,
+        /// the latest expiry at the top, and expired or not yet valid ones follow.
         /// </summary>
         public static bool GetOneConteinerNameWithSelectForm(out string keyName, out string info)
         {
@@ -461,20 +473,38 @@
                 return true;
             }
 
+            // All entries are judged against the same moment.
+            DateTime now = DateTime.Now;
+            var candidates = new System.Collections.Generic.List<Tuple<string, X509Certificate2>>();
+            foreach (string nmKey in keyNames)
+            {
+                // Containers whose certificate cannot be read are skipped.
+                var cert = GetCertFromKey(nmKey, out info);
+                if (cert == null) continue;
+                candidates.Add(Tuple.Create(nmKey, cert));
+            }
+            // Valid certificates come first, the one expiring last at the top, so a renewed
+            // certificate leads its expired predecessor. OrderBy is stable, so equal entries keep
+            // container order.
+            var ordered = candidates
+                .OrderBy(c => IsCertificateValidAt(c.Item2, now) ? 0 : 1)
+                .ThenByDescending(c => c.Item2.NotAfter)
+                .ToList();
+
             System.Collections.Generic.List<string> owners = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> ownerKeys = new System.Collections.Generic.List<string>();
-            foreach (string nmKey in keyNames)
-            {
-                // Containers whose certificate cannot be read are skipped. owners and ownerKeys
-                // grow together, so the dialog's index into owners selects the matching container
-                // name.
-                var cert = GetCertFromKey(nmKey, out info);
-                if (cert == null) continue;
-                // GetParamFromCert returns null when the subject has no CN, and that null is still
-                // added so the two lists stay aligned.
+            foreach (var candidate in ordered)
+            {
+                // owners and ownerKeys grow together from the ordered sequence, so the dialog's
+                // index into owners selects the matching container name.
+                var cert = candidate.Item2;
+                // Several containers of one person show the same CN, so the label carries the
+                // validity to tell them apart. A subject without CN is shown whole, so every entry
+                // has a name.
                 var owner = GetParamFromCert(cert.Subject, "CN");
-                owners.Add(owner);
-                ownerKeys.Add(nmKey);
+                if (string.IsNullOrEmpty(owner)) owner = cert.Subject;
+                owners.Add(owner + " (" + DescribeValidity(cert, now) + ")");
+                ownerKeys.Add(candidate.Item1);
             }
             using (FrmSelectCert frm = new FrmSelectCert())
             {
@@ -674,10 +704,12 @@
         public static DateTime Dt = DateTime.Now;
 
         /// <summary>
-        /// Returns the container name, and sets signerCert, for the first container whose
-        /// upper-cased subject contains the upper-cased nmSigner. Container order decides which of
-        /// several matches wins. It returns null with a message for an empty name, when enumeration
-        /// fails, or when nothing matches.
+        /// Reads every container and treats as a match each one whose upper-cased subject contains
+        /// the upper-cased nmSigner. Among the matches whose certificate is valid now, it returns
+        /// the container name, and sets signerCert, for the one with the latest NotAfter; on equal
+        /// dates the earlier container wins. It returns null with a message for an empty name, when
+        /// enumeration fails, when nothing matches, or when every match is expired or not yet
+        /// valid, in which case the message lists those certificates with their dates.
         /// </summary>
         public static string FindCertificateInKeys(string nmSigner, out X509Certificate2 signerCert, out string error)
         {
@@ -703,6 +735,13 @@
             nmSigner = nmSigner.ToUpper();
             WriteToLog("search name = '" + nmSigner + "'\r\n");
             error = null;
+            // Every container is read, not only up to the first match, because a renewed
+            // certificate may sit in a later container than the expired one it replaced. All
+            // candidates are judged against the same moment.
+            DateTime now = DateTime.Now;
+            string bestKey = null;
+            X509Certificate2 bestCert = null;
+            StringBuilder rejected = new StringBuilder();
             WriteToLog("BEGIN cert list:");
             foreach (var nmKey in keyNames)
             {
@@ -719,11 +758,34 @@
                 // This is a substring test, so a partial name such as a surname alone is enough to
                 // match.
                 if (!subjectName.Contains(nmSigner)) continue;
-                signerCert = cert;
-                WriteToLog(" Finished. ");
-                return nmKey;
+                string validity = DescribeValidity(cert, now);
+                WriteToLog("matched container '" + nmKey + "': " + validity);
+                if (!IsCertificateValidAt(cert, now))
+                {
+                    // Kept only for the message given when no valid match exists.
+                    string owner = GetParamFromCert(cert.Subject, "CN");
+                    if (string.IsNullOrEmpty(owner)) owner = cert.Subject;
+                    if (rejected.Length > 0) rejected.Append("; ");
+                    rejected.Append(owner).Append(" - ").Append(validity);
+                    continue;
+                }
+                // The latest expiry wins; on equal dates the earlier container keeps its place.
+                if (bestCert != null && cert.NotAfter <= bestCert.NotAfter) continue;
+                bestCert = cert;
+                bestKey = nmKey;
             }
             WriteToLog("END cert list");
+            if (bestCert != null)
+            {
+                signerCert = bestCert;
+                WriteToLog(" Finished: '" + bestKey + "'. ");
+                return bestKey;
+            }
+            if (rejected.Length > 0)
+            {
+                error = "Для " + nmSigner + " найдены только недействующие сертификаты: " + rejected;
+                return null;
+            }
             error = "Не найден контейнер с ключами для " + nmSigner;
             return null;
         }
@@ -823,6 +885,30 @@
             }
 
             return "ФИО пользователя в системе не совпадает с данными сертификата";
+        }
+
+        /// <summary>
+        /// True when moment lies within the certificate's validity period, both ends included.
+        /// NotBefore and NotAfter are local times, so moment should be local too, as DateTime.Now
+        /// is.
+        /// </summary>
+        public static bool IsCertificateValidAt(X509Certificate2 cert, DateTime moment)
+        {
+            return cert.NotBefore <= moment && moment <= cert.NotAfter;
+        }
+
+        /// <summary>
+        /// Short validity text for messages and the selection dialog. The branches use the same
+        /// comparisons as IsCertificateValidAt, so "действителен до" appears only for a
+        /// certificate that method accepts.
+        /// </summary>
+        private static string DescribeValidity(X509Certificate2 cert, DateTime moment)
+        {
+            if (moment < cert.NotBefore)
+                return "действует с " + cert.NotBefore.ToString(ValidityDateFormat);
+            if (moment > cert.NotAfter)
+                return "срок действия истёк " + cert.NotAfter.ToString(ValidityDateFormat);
+            return "действителен до " + cert.NotAfter.ToString(ValidityDateFormat);
         }
 
         /// <summary>
